All the presentation objects a new platoon gets (label, artillery signature, supply label, minimap icon) are made in one overridable method. A derived factory that wants one of them different has to repeat everything, including the placing and naming written out for each. Please make each element, and the choice of label and signature prefab, replaceable on its own. Which platoons get what, and the objects' names, positions and registration, must stay as they are today. A platoon type that has no label should also fail with a message naming the platoon and type, not a null reference.

MakeSubObjects is the single place where a freshly built platoon gets its visible parts. It fetches PresentationElements from the platoon, picks and creates a label, adds an artillery signature if the platoon qualifies, adds a supply label for the player's supply platoons, and always finishes with a minimap icon. The method is protected and virtual, so it is clearly meant as an extension point, but it is an all-or-nothing one.

That is the root of the awkwardness. A derived factory that wants another minimap icon, or a signature under another condition, can call the base and then try to correct what it made, or copy the whole body. The first means hunting for children that are already registered through Parse. The second means a copy that drifts as soon as a new element is added here.

The body also repeats itself. Four times it creates an object under the platoon, moves it to pcd.position and builds a name from pcd.pltParams.name, an underscore, platoonCounter and a postfix. Only the postfix differs: _PltLabel, _ArtySignature, _SupplyLabel, _MinimapCircle. The naming rule therefore lives in four string expressions that have to be kept equal by hand.

There is one real failure hidden in the label part. guiLabel starts as null and the switch over pcd.pltType handles Standard, Lead and Slave with no default. Any other value falls through, and the next statement reads guiLabel.transform, so the result is a NullReferenceException that says nothing about which platoon or which type is to blame. It would bite whoever adds a platoon type and forgets the label.

I want MakeSubObjects to keep its signature and its role, and to become a short sequence: MakeLabel, MakeArtySignature, MakeSupplyLabel, MakeMinimapIcon. Keeping the signature matters because an existing override of MakeSubObjects, if there is one, must still be the method that gets called. The order is also the present order, so anything in Parse that depends on the label arriving before the icon sees the same sequence.

Each step keeps its own condition inside. The signature step still checks isArtillery and compares platoon.side with the active player's side; the supply step still checks for a PlayerCommander and isSupply. I considered leaving those checks in MakeSubObjects and calling the steps only when they hold, but then a derived factory that wants signatures for every side would again have to replace the sequence. With the check inside, overriding the one step is enough.

Two choices deserve a hook smaller than a step, because they select a prefab and nothing else. GetLabelPrefab returns the prefab for the platoon type, and GetArtySignaturePrefab returns the large signature for heavy artillery and the small one otherwise. A factory that only wants different art can then leave creation, placing and registration alone. The supply label and minimap icon have a single prefab field each, so a selector for them would add a method without adding a choice.

An alternative would be a table of element descriptions, each with a prefab, a condition and a postfix, walked by one loop. The elements are not uniform enough for that. The label must be stored in platoon.pltLabel, the supply label comes from PoolsManager rather than WPUtils, the icon has its rotation reset, and the signature is not handed to Parse. A table would need an exception for nearly every row, whereas plain methods state these differences where they occur.

The shared part goes into PlaceSubObject, which sets the position and the name. I let it take a Transform and not a GameObject. Every created object is already used through its transform here, so this holds for the pooled supply label too without assuming what PoolsManager returns, and setting name on a Transform names its GameObject. The helper is not virtual: it is the common rule, and the variation belongs in the steps.

The minimap icon needs a little care. Today it calls SetPositionAndRotation with pcd.position and Quaternion.identity, while the other three only set the position. With the helper doing position and name, the step sets the rotation to identity afterwards. The final world pose is the same, and the rotation still overrides whatever the platoon's own orientation would give the icon as a child. I would not move the reset into the helper, since that would start rotating labels and signatures that keep their rotation now.

Take a Standard platoon whose parameters are named Howitzers, heavy artillery on a side other than the active player's, with platoonCounter at 3. The present lines give it a label from guiLabelPrefab called Howitzers_3_PltLabel, the large signature called Howitzers_3_ArtySignature, and an icon called Howitzers_3_MinimapCircle. The new steps give the same three objects, in the same order, at the same position. If it is not heavy, the only difference is the small signature prefab, in both cases.

Now take a pltType outside the three known ones, say a raw value of 99. Today no label is created and the access to guiLabel.transform throws a NullReferenceException. With the selector, the default branch throws a UnityException reading "No label prefab for platoon", then the parameters, then "of type 99". Either way the spawn stops at the label, after the platoon object itself exists, so this does not make an unknown type work. It only makes the cause readable, and a derived factory can supply a prefab for its own type by overriding GetLabelPrefab.

The signature not being registered with PresentationElements looks like a possible oversight, and the present summary even suggests that everything is registered. I leave the behaviour alone, because registering it might change when it is shown or hidden, and that still has to be checked elsewhere. The new step's comment says it plainly, and its parameter list has no presElems, so the difference is visible. The summary, the header comment and the comment on platoonCounter have to follow the new structure as well. The rest of the program gets this component by its type and calls the static GetSpawnPositionAt, and neither is touched.

Tests should pin the outcome and not the method layout. For each of the three platoon types, the label should come from the matching prefab and be the one in platoon.pltLabel. An enemy artillery platoon should get exactly one signature of the right size, a friendly one none, and only a player's supply platoon the supply label. Names should carry the number and postfix as above, and the icon's world rotation should be identity under a rotated platoon. Finally, a derived factory overriding only the icon step should still produce the other elements, and an unknown type should raise the UnityException with the type in its text.

@@ -3,8 +3,9 @@
  * PlatoonConstructionData. Companies get a lead platoon plus slaves from CompanyConstructor, while
  * single platoons are built directly. Every core platoon goes through SpawnPlatoonCore, which
  * names it with a running counter, builds it with PlatoonConstructor, attaches labels, signatures
- * and the minimap icon, and then raises OnFullSpawned. If the data carries a platoon stack, that
- * stack is told which platoons are now active.
+ * and the minimap icon, and then raises OnFullSpawned. Each attached element is made by a step of
+ * its own that a derived factory can override. If the data carries a platoon stack, that stack is
+ * told which platoons are now active.
  */
 using UnityEngine;
 using meldefen.Regiments.Platoons;
@@ -16,7 +17,8 @@
 namespace meldefen.Regiments.Commanders {
     public class PlatoonFactory : CommanderInfrastructureBase {
         /// <summary>
-        /// Running count of platoons built by this factory, used in object names; it only grows.
+        /// Running count of platoons built by this factory; it only grows. It is part of the
+        /// platoon's object name and, through PlaceSubObject, of the names of its sub-objects.
         /// </summary>
         protected int platoonCounter = 0;
 
@@ -130,64 +132,104 @@
         }
 
         /// <summary>
-        /// Attaches presentation objects and registers them with PresentationElements.Parse. Each
-        /// platoon gets a label chosen by platoon type and a minimap icon. Artillery not on the
-        /// active player's side also gets a signature, large for heavy and small otherwise. The
-        /// player's supply platoons also get a pooled supply label. Names reuse platoonCounter,
-        /// which still holds this platoon's number.
+        /// Attaches presentation objects, one step per element: the label, the artillery signature,
+        /// the supply label and the minimap icon, in that order. Each step decides by itself whether
+        /// the platoon gets its element, so a derived factory can change one and keep the others.
+        /// Names reuse platoonCounter, which still holds this platoon's number.
         /// </summary>
         protected virtual void MakeSubObjects(PlatoonCore platoon, PlatoonConstructionData pcd) {
 
             // get presentation elements link
             var presElems = platoon.GetComponent<PresentationElements>();
 
-            // create GUI elements for each ordinary platoon
-            GameObject guiLabel = null;
+            MakeLabel(platoon, pcd, presElems);
+            MakeArtySignature(platoon, pcd);
+            MakeSupplyLabel(platoon, pcd, presElems);
+            MakeMinimapIcon(platoon, pcd, presElems);
+        }
+
+        /// <summary>
+        /// Picks the label prefab by platoon type. A type that has no label throws, because every
+        /// platoon is expected to carry one.
+        /// </summary>
+        protected virtual GameObject GetLabelPrefab(PlatoonConstructionData pcd) {
             switch (pcd.pltType) {
                 case PlatoonConstructionData.ePltType.Standard:
-                    guiLabel = WPUtils.Instantiate(guiLabelPrefab, platoon.transform, false);
-                    break;
+                    return guiLabelPrefab;
                 case PlatoonConstructionData.ePltType.Lead:
-                    guiLabel = WPUtils.Instantiate(leadLabelPrefab, platoon.transform, false);
-                    break;
+                    return leadLabelPrefab;
                 case PlatoonConstructionData.ePltType.Slave:
-                    guiLabel = WPUtils.Instantiate(slaveLabelPrefab, platoon.transform, false);
-                    break;
-            }
-
-            guiLabel.transform.position = pcd.position;
-            guiLabel.name = pcd.pltParams.name + "_" + platoonCounter + "_PltLabel";
+                    return slaveLabelPrefab;
+                default:
+                    throw new UnityException(string.Format("No label prefab for platoon {0} of type {1}", pcd.pltParams, pcd.pltType));
+            }
+        }
+
+        /// <summary>
+        /// Creates the platoon's label, stores it in pltLabel and registers it with
+        /// PresentationElements.Parse.
+        /// </summary>
+        protected virtual void MakeLabel(PlatoonCore platoon, PlatoonConstructionData pcd, PresentationElements presElems) {
+            var guiLabel = WPUtils.Instantiate(GetLabelPrefab(pcd), platoon.transform, false);
+            PlaceSubObject(guiLabel.transform, pcd, "_PltLabel");
             var plbl = guiLabel.GetComponent<PltLabel>();
             platoon.pltLabel = plbl;
             
             presElems.Parse(guiLabel);
-
-
-            // artillery signature
+        }
+
+        /// <summary>
+        /// Picks the signature prefab: the large one for heavy artillery, the small one otherwise.
+        /// </summary>
+        protected virtual GameObject GetArtySignaturePrefab(PlatoonCore platoon) {
+            return platoon.parameters.isHeavyArtillery ? pltArtySignaturePrefab : pltArtySignaturePrefab_Small;
+        }
+
+        /// <summary>
+        /// Creates the signature of artillery that is not on the active player's side. Unlike the
+        /// other elements, it is not registered with PresentationElements.
+        /// </summary>
+        protected virtual void MakeArtySignature(PlatoonCore platoon, PlatoonConstructionData pcd) {
             if (platoon.parameters.isArtillery && platoon.side != GameQueries.activePlayer.side) {
                 // spawn signature
-                var prefab = platoon.parameters.isHeavyArtillery ? this.pltArtySignaturePrefab : pltArtySignaturePrefab_Small;
-                var artySignature = WPUtils.Instantiate(prefab, platoon.transform, false);
-                artySignature.transform.position = pcd.position;
-                artySignature.name = pcd.pltParams.name + "_" + platoonCounter + "_ArtySignature";
-            }
-
-            // create blips and icons
-
-            // Supply label
+                var artySignature = WPUtils.Instantiate(GetArtySignaturePrefab(platoon), platoon.transform, false);
+                PlaceSubObject(artySignature.transform, pcd, "_ArtySignature");
+            }
+        }
+
+        /// <summary>
+        /// Creates the supply label of the player's supply platoons and registers it with
+        /// PresentationElements.Parse.
+        /// </summary>
+        protected virtual void MakeSupplyLabel(PlatoonCore platoon, PlatoonConstructionData pcd, PresentationElements presElems) {
             if (platoon.commander is PlayerCommander && platoon.parameters.isSupply) {
                 // Supply labels come from PoolsManager, while the other elements use
                 // WPUtils.Instantiate.
                 var supplyLabel = PoolsManager.Instantiate(supplyLabelPrefab, platoon.transform, true);
-                supplyLabel.transform.position = pcd.position;
-                supplyLabel.name = pcd.pltParams.name + "_" + platoonCounter + "_SupplyLabel";
+                PlaceSubObject(supplyLabel.transform, pcd, "_SupplyLabel");
                 presElems.Parse(supplyLabel);
             }
-
+        }
+
+        /// <summary>
+        /// Creates the minimap icon that every platoon gets and registers it with
+        /// PresentationElements.Parse.
+        /// </summary>
+        protected virtual void MakeMinimapIcon(PlatoonCore platoon, PlatoonConstructionData pcd, PresentationElements presElems) {
             var minimapIcon = WPUtils.Instantiate(pltMinimapIconPrefab, platoon.transform, false);
-            minimapIcon.transform.SetPositionAndRotation(pcd.position, Quaternion.identity);
-            minimapIcon.name = pcd.pltParams.name + "_" + platoonCounter + "_MinimapCircle";
+            PlaceSubObject(minimapIcon.transform, pcd, "_MinimapCircle");
+            // The icon ignores the platoon's own rotation.
+            minimapIcon.transform.rotation = Quaternion.identity;
             presElems.Parse(minimapIcon);
+        }
+
+        /// <summary>
+        /// Moves a sub-object to the spawn position and names it after the platoon parameters, the
+        /// platoon's number and the postfix, as in "Rifles_1_PltLabel".
+        /// </summary>
+        protected void PlaceSubObject(Transform subObject, PlatoonConstructionData pcd, string postfix) {
+            subObject.position = pcd.position;
+            subObject.name = pcd.pltParams.name + "_" + platoonCounter + postfix;
         }
     }
 }
